A role can tell us that the user holds it, but not in one answer why. HasRole folds a direct assignment and inheritance through groups into a single boolean. Whoever takes away the direct assignment therefore cannot easily see that a group still grants the role. We want a role object to report which of the two ways apply, including both at once, and to say whether the user would still hold the role if one of them were withdrawn. HasRole must keep its results. Its comment also misdescribes what happens with a null group list and should be corrected.

HasRole is computed as HasRoleDirectly || HasRoleInheritedFromGroups.Any(). That is the right answer for a permission check, but it discards the reason. A user with a direct assignment, a user with a granting group and a user with both all come out as true. Code that manages assignments needs the distinction, because clearing HasRoleDirectly only revokes the role when no group supplies it as well.

The raw facts are already on the object, so a caller can combine the flag and the list by hand. Each caller then has to repeat the rule about what counts as inherited, and it is easy to test only the flag and forget the groups. The base class already owns that rule for HasRole, so the answer belongs there, where every role type gets it without any code of its own.

The two ways are independent, so I model them as a flags enum, UserRoleSources, with None, Direct and Groups. A plain enum would need a fourth member for the combined case or would have to let one way win over the other, which is exactly the information that gets lost today. GetSources builds the value from the flag and the list, and HasRoleWithout masks out the withdrawn sources and checks whether anything remains. The second method is small, but it states the question that an assignment screen really asks, and it spares callers the bit arithmetic.

I make GetSources a method and not a property. HasRole is a computed public property, and role objects are probably handed to the UI in some serialized form; I would have to check that. If so, another public property could quietly turn up in that output. A method avoids the question and costs the caller only a pair of parentheses.

It is tempting to define HasRole as GetSources() != UserRoleSources.None, so that the rule stands in one place. I leave HasRole alone because the two differ for a null list. The present expression short-circuits: with HasRoleDirectly set it returns true without touching the list, and only a role that is not held directly throws. The comment above it claims the opposite, that Any runs regardless of the direct flag. I correct that comment, since anyone comparing the two members would otherwise be misled. GetSources has to look at the list every time, because it must report groups even next to a direct assignment, so it does throw for a null list in both cases, and its own comment says so.

Take a UserRoleImportData built with false and a list holding one group, Buyers. HasRole is true today and stays true; GetSources gives Groups, HasRoleWithout(UserRoleSources.Direct) is true and HasRoleWithout(UserRoleSources.Groups) is false. Now build it with true and the same list. HasRole is again just true, indistinguishable from the first case, while GetSources gives Direct | Groups and withdrawing either source alone still leaves the role. With true and an empty list, GetSources gives Direct and withdrawing Direct yields false.

The constructor keeps the caller's list by reference, and nothing is cached, so a group added to that list later appears in GetSources just as it does in HasRole. I extend the comment there to mention both. ReadOnly plays no part in either answer, and the class summary now says that too. The default roles that UserRoles creates, with false and an empty list, report None. No constructor signature changes, so existing construction compiles as before.

Tests should pin down the four combinations of flag and empty or filled list for GetSources, and HasRoleWithout for each single source and for both together, where the result is always false. Passing None should agree with HasRole for any non-null list. I would also add a case that a directly held role with a null list still returns true from HasRole, since that is the behaviour the corrected comment describes and a later simplification could easily break it.

@@ -217,6 +217,26 @@
 	}
 
 	/// <summary>
+	/// Ways in which a user can hold a role; both can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum UserRoleSources
+	{
+		/// <summary>
+		/// The user does not hold the role.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The role is assigned to the user directly.
+		/// </summary>
+		Direct = 1,
+		/// <summary>
+		/// At least one group grants the role to the user.
+		/// </summary>
+		Groups = 2
+	}
+
+	/// <summary>
 	/// Base for role errors.
 	/// </summary>
 	public class UserRoleException : Exception
@@ -239,13 +259,13 @@
 
 	/// <summary>
 	/// A role held directly or through any group; ReadOnly is stored alongside and not used by
-	/// HasRole.
+	/// HasRole or GetSources.
 	/// </summary>
 	public abstract class UserRoleBase
 	{
 		/// <summary>
-		/// Throws if the group list was passed as null, even when the role is held directly,
-		/// because Any runs on it regardless of the direct flag.
+		/// True if any source grants the role; GetSources tells which. The group list is only
+		/// looked at when the role is not held directly, so a null list throws only then.
 		/// </summary>
 		public bool HasRole => HasRoleDirectly || HasRoleInheritedFromGroups.Any();
 		public bool HasRoleDirectly { get; set; }
@@ -260,10 +280,32 @@
 		{
 			this.HasRoleDirectly = hasRoleDirectly;
 			// The list is stored as passed, not copied; changes to the caller's list show up in
-			// HasRole.
+			// HasRole and GetSources.
 			this.HasRoleInheritedFromGroups = hasRoleInheritedFromGroups;
 			this.ReadOnly = readOnly;
 		}
+
+		/// <summary>
+		/// Tells where the role comes from. Unlike HasRole this always looks at the group list,
+		/// so a list passed as null throws even when the role is held directly.
+		/// </summary>
+		public UserRoleSources GetSources()
+		{
+			var sources = HasRoleDirectly ? UserRoleSources.Direct : UserRoleSources.None;
+			if (HasRoleInheritedFromGroups.Any())
+			{
+				sources |= UserRoleSources.Groups;
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// True if the user would still hold the role after the given sources are withdrawn.
+		/// </summary>
+		public bool HasRoleWithout(UserRoleSources withdrawn)
+		{
+			return (GetSources() & ~withdrawn) != UserRoleSources.None;
+		}
 	}
 
 }
